The control-protocol pack/unpack routines mishandle the 2-byte length field and the PID. Packing a StringBuilder whose data is longer than 0xFFFF bytes silently writes a five-digit length and corrupts the header. Unpacking a string header parses PID and length as signed 16-bit values, so values from 0x8000 up come out negative. The byte-array unpack ignores the declared length: it copies whatever follows the header and always reports success. All three should respect the 16-bit unsigned fields, and a length mismatch should give the same -7 result as the string version.

The header both pack paths build is four bytes. It holds the PID in two bytes and the OD length in two bytes. The StringBuilder version writes these as two "X4" hex groups, and the array version writes them as four raw bytes. Both unpack paths read the same four fields back. The defects all come from not treating those two fields as unsigned 16-bit quantities, and from not using the length field on the array side.

In the StringBuilder `CtrlProtocolPack` the byte length from `MyUtil.ProcCharacter.GetStrToByteLength` goes straight into `ToString("X4")`. "X4" is only a minimum width. A length of 70000 becomes "11170", five characters, so the header grows to nine characters, and the receiver's fixed `ToString(4, 4)` split reads a wrong length and shifts the data. I want the method to refuse such input before inserting anything. It should return -1 and print a console message through the same channel its catch block already uses, and leave the builder unchanged. I keep the length in a local so it is computed once. That helper probably returns an int, given how it is formatted today.

The StringBuilder `CtrlProtocolUnpack` uses `Convert.ToInt16(..., 16)`. With base 16 that conversion does not throw above 0x7FFF. It reinterprets the value as two's complement. For the string "800100021 2AB" without the space, the old code yields PID = -32767. An OD length of "8000" gives -32768, so `ODL * 2 + 8` is -65528 and the check returns -7 even for a correctly sized message. Switching to `Convert.ToUInt16` gives 32769 and 32768. The existing comparison then becomes 65544 against the real length, and the assignments into `int` widen implicitly. I prefer this to `Convert.ToInt32`, because it also keeps the parse bounded to four hex digits' worth of range, which is what the field is. The caller that checks `pid != CtrlProtocol.CP_SMART_CARD_RESP` sees no difference, since 0x0410 is positive either way.

The array `CtrlProtocolUnpack` assembles `ndataLen` carefully and then never uses it. The copy loop runs `nPackedDataLen - 4` times and the method returns 0 unconditionally. Take a header 01 03 00 02 followed by two OD bytes, with `nPackedDataLen` given as 10. Today it copies six bytes, four of them beyond the message, reports `ndataLen` as 2, and returns 0. It can also run off the end of `data` and throw an IndexOutOfRange when the caller sized that buffer from the header. The string version already treats a mismatch between the declared and the actual length as -7, so I mirror that here. The method returns -7 when `ndataLen + 4 != nPackedDataLen` and otherwise copies exactly `ndataLen` bytes. I also return -7 before touching the header when `nPackedDataLen` is below 4. Without that, the header reads would run on a too-short message and an IndexOutOfRange would be rethrown from the catch. In that early case `PID` and `ndataLen` stay as the caller passed them.

This changes the array unpack's result for inputs that are inconsistent today. Such calls now get -7 instead of 0 and copy nothing. That is the point of the change, and the method comment should list the return codes so callers know to check them. Well-formed inputs, where `nPackedDataLen` equals the header plus the declared length, behave exactly as before.

I leave the array `CtrlProtocolPack` alone. For lengths of 65536 and above, or negative lengths, `Convert.ToByte` already throws an OverflowException, which the method rethrows, so oversized data cannot silently produce a bad header there. I also do not change the wire format, the -1 and -7 codes, or the console messages already printed.

Tests should pin down several cases. A string pack of exactly 0xFFFF bytes still succeeds, while 0x10000 bytes returns -1 and leaves the builder untouched. A string unpack of a header with PID 0x8001 and a matching length yields 32769 and returns 0. Another test should use a declared length of 0x8000 with correctly sized data. An array unpack with `nPackedDataLen` one larger or smaller than the header implies returns -7. An array unpack with `nPackedDataLen` of 3 returns -7 without throwing. A round trip through the array pack and unpack for a normal message returns 0 with identical data.

@@ -134,8 +134,17 @@
 
             try
             {
+                int nDataLength = MyUtil.ProcCharacter.GetStrToByteLength(strBuilder);
+
+                // The OD length field is 2 bytes (4 hex chars), larger data can not be packed
+                if (nDataLength < 0 || nDataLength > 0xFFFF)
+                {
+                    System.Console.WriteLine("CtrlProtocolPack: data length " + nDataLength + " exceeds the OD length field");
+                    return -1;
+                }
+
                 // Insert the OData lenght at the 2 byte
-                strBuilder.Insert(0, PID.ToString("X4") + MyUtil.ProcCharacter.GetStrToByteLength(strBuilder).ToString("X4"));
+                strBuilder.Insert(0, PID.ToString("X4") + nDataLength.ToString("X4"));
                 ret = 0;
             }
             catch (Exception e)
@@ -192,10 +201,11 @@
             try
             {
                 // Get Func ID,
-                PID = Convert.ToInt16(strBuilder.ToString(0, 4), 16);
+                // PID and ODL are unsigned 16 bit values, 0x8000 and above must stay positive
+                PID = Convert.ToUInt16(strBuilder.ToString(0, 4), 16);
 
                 // Get ODL
-                int ODL = Convert.ToInt16(strBuilder.ToString(4, 4), 16);
+                int ODL = Convert.ToUInt16(strBuilder.ToString(4, 4), 16);
 
                 // Lenght check
                 if (ODL * 2 + 8 != strBuilder.Length)
@@ -220,12 +230,19 @@
          * 对协议数据做解包 使用数组
          * In:packedData
          * Out:data;ndataLen;PID
+         * Return: 0 ok, -7 packed length does not match the OD length
         ****************************/
         public int CtrlProtocolUnpack(byte[] packedData, int packedDataStartIndex, int nPackedDataLen,
                                                         byte[] data, int dataStartInex, ref int ndataLen, ref int PID)
         {
             try
             {
+                // The header (PID + OD length) takes 4 bytes
+                if (nPackedDataLen < 4)
+                {
+                    return -7;
+                }
+
                 // Get Func ID
                 PID = ((packedData[packedDataStartIndex]) << 8) | (packedData[packedDataStartIndex + 1]);
 
@@ -234,10 +251,16 @@
                 ndataLen = (ndataLen << 8) & 0xFF00;
                 ndataLen = ndataLen + packedData[packedDataStartIndex + 3];
 
+                // Lenght check
+                if (ndataLen + 4 != nPackedDataLen)
+                {
+                    return -7;
+                }
+
                 // Copy OD
                 int i = packedDataStartIndex + 4;
                 int j = dataStartInex;
-                for (int nCounter = 0; nCounter < nPackedDataLen - 4; nCounter++)
+                for (int nCounter = 0; nCounter < ndataLen; nCounter++)
                 {
                     data[j++] = packedData[i++];
                 }
